The HellType wire mapping (HELL_TOP_TEN to 0, HELL_RANKING to 1, any other value throws) is written out twice on each side. HellTopTen.C2SMsg's Write and Read each repeat the same switch that the standalone HellType Write and Read overloads already contain.

If the enum gains a member or a wire number changes, a maintainer has to remember to update two writers and two readers. Missing one would silently make the request message disagree with the bare enum encoding.

The request message should share the single existing mapping, with byte-for-byte identical output and the same exceptions as today.

Today the writer for HellTopTen.C2SMsg does three things after its exact-type check. It writes a field-1 varint header, switches on obj.type to emit 0 or 1, and calls ThrowEnumException for anything else. The standalone Write(HellType, ProtoWriter) further down does the same: the same header, the same two cases and the same default. The readers have the same overlap. Read(C2SMsg) keeps a local @type that starts at default(HellType), reads an Int32 in case 1 and maps it with a switch, while Read(HellType, ProtoReader) reads one Int32 and maps it with an identical switch. The cause is simply that the message serializers inline the enum logic instead of calling the overloads that exist for it.

My approach is to have the message serializers delegate to those overloads. In the writer, the header-plus-switch block collapses to a single call, Write(obj.type, dest). Overload resolution picks the HellType overload because obj.type is exactly that enum type. The header it writes is field 1 with WireType.Variant, the same header the message needs. The exact-type check and AppendExtensionData stay where they are, before and after the call. Write(HellType) has no subtype check of its own, but an enum cannot be subclassed, so nothing is lost.

In the reader, case 1 becomes obj.type = Read(obj.type, source). The @type local and its initialisation are no longer needed. The outer loop has already consumed the field header through ReadFieldHeader. That matches the documented contract of Read(HellType): it reads no header, only the varint. Its first parameter is ignored. Passing the current obj.type is harmless, and it keeps the call resolving to the HellType overload.

I considered another route: pull out a small helper that only converts between HellType and the wire integer, and let all four methods call it. That would add a new member, though, and the bare overloads already are that helper in practice. Reusing them removes duplication without adding any. Reversing the direction, so that the bare overloads call into the message code, makes no sense, because the message code does more than the enum needs.

Edge cases. In the old reader, a wire value other than 0 or 1 reaches ThrowEnumException, and the file's own comment says it throws there. Read(HellType) calls the same method with the same arguments, so the exception is unchanged. A repeated field 1 still results in the last occurrence winning, because each occurrence assigns obj.type again. On the write side, an out-of-range value such as (HellType)5 still reaches ThrowEnumException with the writer and that same value.

Two worked examples. Writing a C2SMsg whose type is HELL_RANKING gives 0x08 0x01 today, and it gives 0x08 0x01 after the change. The header byte is field 1 shifted left by 3 with wire type 0, and the value byte comes from the shared switch. Reading the bytes 0x08 0x00 sets obj.type to HELL_TOP_TEN on both versions. Reading 0x08 0x02 throws on both, from the same ThrowEnumException call.

A few doc comments need touching. The C2SMsg reader's inline comments currently describe a switch that will no longer sit there, so I reword them to say that the bare reader does the translation. I keep the byte-level comment in the writer and the note that the last occurrence wins. I extend the summaries of the two bare overloads to record that the request message now goes through them. That way nobody later changes their header handling without realising it affects C2SMsg. The remark that the reader consumes no header is now a contract the message reader relies on.

A test should pin down several things. Round trips of C2SMsg for both members should produce the exact bytes 0x08 0x00 and 0x08 0x01. A serialized bare HellType and a C2SMsg should produce the same field-1 bytes. Reading a message with a wire value of 2 should throw. A message with field 1 repeated should keep the final value. Unknown fields after field 1 should still come back through the extension data on the next write.

@@ -84,55 +84,25 @@
 			}
 			else TypeModel.ThrowUnexpectedSubtype(typeof(global::Proto_JavaNet.HellTopTen.C2SMsg), obj.GetType());
 			// Field 1 uses a varint; for HELL_RANKING the bytes are 0x08 (field 1 << 3 | wire type
-			// 0) then 0x01.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			// Enum members are mapped to explicit wire numbers, 0 and 1, rather than relying on
-			// their underlying integer values.
-			switch (obj.type) {
-				case global::Proto_JavaNet.HellType.HELL_TOP_TEN:
-					global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case global::Proto_JavaNet.HellType.HELL_RANKING:
-					global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				default:
-					// Any value outside the two mapped members raises an exception instead of
-					// writing an unmapped number.
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.type);
-					break;
-			}
+			// 0) then 0x01. The header and the enum-to-wire mapping come from the bare HellType
+			// writer, so both encodings share one table and throw for the same unmapped values.
+			Write(obj.type, dest);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 		}
 		/// <summary>
 		/// Decodes the request, translating the wire integer back to a HellType member.
 		/// </summary>
 		private static global::Proto_JavaNet.HellTopTen.C2SMsg Read(global::Proto_JavaNet.HellTopTen.C2SMsg obj, global::ProtoBuf.ProtoReader source) {
-			// The local starts at the enum default and is overwritten by the switch below for each
-			// occurrence of field 1.
-			global::Proto_JavaNet.HellType @type = default(global::Proto_JavaNet.HellType);
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0) {
 				switch (num) {
 					case 1:
 						if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Proto_JavaNet.HellTopTen.C2SMsg(), source);
-						// Field 1 is read as a plain Int32 varint, so wire 1 becomes HELL_RANKING
-						// and wire 0 becomes HELL_TOP_TEN.
-						int wireValue = source.ReadInt32();
-						switch (wireValue) {
-							case 0:
-								@type = global::Proto_JavaNet.HellType.HELL_TOP_TEN;
-								break;
-							case 1:
-								@type = global::Proto_JavaNet.HellType.HELL_RANKING;
-								break;
-							default:
-								// A wire value other than 0 or 1 throws here, so obj.type is only
-								// ever set to a mapped member.
-								source.ThrowEnumException(typeof(global::Proto_JavaNet.HellType), wireValue);
-								break;
-						}
+						// The header is already consumed, so the bare HellType reader translates
+						// the varint: wire 1 becomes HELL_RANKING, wire 0 becomes HELL_TOP_TEN and
+						// any other value throws, so obj.type is only ever set to a mapped member.
 						// If field 1 repeats in the stream, the last occurrence wins.
-						obj.type = @type;
+						obj.type = Read(obj.type, source);
 						continue;
 					default:
 						if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Proto_JavaNet.HellTopTen.C2SMsg(), source);
@@ -315,8 +285,9 @@
 			return obj;
 		}
 		/// <summary>
-		/// Writes a bare HellType as field 1, mapping HELL_TOP_TEN to 0 and HELL_RANKING to 1, and
-		/// throws for any other value.
+		/// Writes a HellType as field 1, mapping HELL_TOP_TEN to 0 and HELL_RANKING to 1, and
+		/// throws for any other value. HellTopTen.C2SMsg writes its type field through this
+		/// overload too, so both encodings stay identical.
 		/// </summary>
 		private static void Write(global::Proto_JavaNet.HellType obj, global::ProtoBuf.ProtoWriter dest) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -334,7 +305,8 @@
 		}
 		/// <summary>
 		/// Reads a bare HellType value; unlike the writer it reads no field header, only the
-		/// varint, so the caller must already have consumed the header.
+		/// varint, so the caller must already have consumed the header, as the HellTopTen.C2SMsg
+		/// reader does for its field 1 before calling this.
 		/// </summary>
 		private static global::Proto_JavaNet.HellType Read(global::Proto_JavaNet.HellType obj, global::ProtoBuf.ProtoReader source) {
 			global::Proto_JavaNet.HellType result = default(global::Proto_JavaNet.HellType);
